The test HTTP server can only say one thing and remember one thing. Every request gets the same 200 answer, and only the last request's headers and body are kept. That makes it impossible to test a first failure followed by a retry, to check how many requests were made or in what order, or to see which method and path were used. It also spins forever when a client hangs up early, which blocks every later request. The server should answer a scripted series of requests, keep all of them, let a test wait for the n-th, and drop broken connections.

The server today accepts one connection at a time on a background thread. It reads the request head byte by byte until it sees a blank line, parses the header lines after the first, and answers any Expect header with a 100 Continue. It then reads exactly Content-Length bytes and stores the headers and body in RequestHeaders and RequestBody. Every answer is "HTTP/1.1 200 OK" with the shared Headers dictionary and the Body string. That fits a single upload, but it cannot stand in for a server whose first answer is an error and whose second is a success. It cannot show that the driver sent two requests rather than one, or that a login went before an upload. The request line is thrown away by the Skip(1), so neither the method nor the path can be checked.

The read loops also have a real flaw. ReadByte returns -1 when the peer closes, and (char)-1 is '\uffff'. The head loop then appends that character forever. The string never ends in "\r\n\r\n", so the thread spins, and since it is the only accepting thread, the server never answers again. The body loop has the same problem: when Read returns 0 on a closed stream, read stops growing and the loop never ends. Take a client that sends "POST / HTTP/1.1\r\nHost: x\r\n" and closes. Today that pins a core and silently kills the server. An IOException from a reset connection is worse, because it is unhandled on a background thread and would take the whole test process down.

I will keep the public surface that tests already use and build on it. Tests construct TestServer, read Url, set Body and entries of Headers, and read RequestHeaders["crypt_key"]. They poll RequestBody == null with Thread.Sleep and call UploadedFile() on the last request. All of that must keep working exactly as it does. RequestHeaders and RequestBody stay public fields, assigned in the same order as today, headers first and then the body. A test that waits on RequestBody being non-null therefore still finds the headers set. When nothing is queued, the answer is still built from Headers and Body with status "200 OK", so the default behaviour does not change.

For scripted answers, I add a queue of replies. Each reply carries a status line tail such as "500 Internal Server Error", a body, and its own header dictionary. A request takes the oldest queued reply if there is one, and otherwise falls back to the shared Headers and Body. Another option would be to let a test swap Body between requests. That races with the server thread, because the test cannot know when the first answer has gone out. A queue fixed before the driver starts has no such race. I let the header dictionary be optional and default to an empty one, so a bare error answer is a one-liner.

For recording, every request becomes a small object with its method, path, headers and body. The method and path come from the request line, which today is skipped. I split it on spaces and guard the path against a malformed line with no second part. Requests go into a list in arrival order. The public view is a snapshot array taken under a lock, so a test never enumerates a list the server thread is appending to.

Waiting for requests by polling with Thread.Sleep works but is coarse. I add a wait that blocks on the same lock with Monitor.Wait until at least the given number of requests has arrived. It is bounded by the same 20 seconds that RunUntil uses, fails with an xunit assertion naming the request number, and returns that request. The server thread calls Monitor.PulseAll after recording, so a waiter wakes as soon as the data is there. The remaining time is recomputed on every wake, because a pulse can come for an earlier request than the one awaited. Once the deadline has passed, the Assert.True fails inside the lock statement, which still releases the lock.

The recording, the assignment of the two old fields, the choice of reply and the pulse all happen in one lock block. A waiter that sees the n-th request therefore also sees RequestHeaders and RequestBody pointing at it, at least until the next request arrives. The shared Headers and Body are still written without a lock, as today. Tests set them before the driver runs, so nothing new is exposed there.

To make the handling readable and let it bail out, I move the per-connection work out of Serve into a method that reads one request and answers it. If ReadByte returns a negative value during the head, the method returns without recording anything. If Read returns 0 before the body is complete, it also returns. The connection is then closed by the using blocks in Serve, and the loop goes on to accept the next client. Around the call I catch IOException only. A reset or broken pipe drops that one connection and leaves the server serving, while any other exception still surfaces as before. I do not catch broader exceptions, because a parse failure on a malformed header is a bug worth seeing.

With the hang-up example above, the new code appends 'P', 'O', 'S', 'T' and so on up to the final "\r\n". It then gets -1 and returns. Requests stays empty, RequestBody stays null, and the next connection is served normally. Now take a client that announces Content-Length 3000, sends 1000 bytes and closes. Read eventually returns 0, the method returns, and nothing half-read is recorded. A test asserting on the uploaded file would therefore not see a truncated body that looks like success.

UploadedFile today reads the last request through RequestHeaders and RequestBody. With several requests recorded, a test will want the file out of a particular one, for example the second upload after a failed first. I keep the parameterless UploadedFile() exactly as callers use it, delegating to a static helper with the last headers and body. I add an overload that takes a recorded request. The helper keeps the same assertions: the body must start with the delimiter and the filename part, end with the closing delimiter, and the file bytes are those between the application/pdf part header and the next delimiter. The doc comment moves to the helper's public entry points so it still describes them.

Take an example sequence. A test enqueues "500 Internal Server Error" with an empty body, then sets Body to "Stored 42.pdf". The first request gets "HTTP/1.1 500 Internal Server Error", Connection close and Content-Length 0. The second gets "HTTP/1.1 200 OK" with Content-Length 13 and the shared headers. Requests then holds two entries, both probably "POST" with the path from the driver's URL. Waiting for request 2 returns the second one, and UploadedFile on it yields the PDF bytes that went with the retry. Under the present code both requests would get the 200 answer, and only the second would be visible.

The 1252 encoding of the answer body, the Latin-1 encoding of the head, the "Connection: close" header and the Continue handling stay as they are. The driver's parsing of responses probably relies on that shape, and the tests built on it should not shift. The class comment changes to say that queued answers go first and that every request is kept, since the old wording, "answers every request with the headers and body set on it", would no longer be true.

A test of this support code itself would pin down several things. It should check that an early hang-up leaves the server able to answer the next request. It should check that queued replies go out in order and then fall back to Body, and that the wait returns the right request and fails after the timeout. It should also check that method and path come from the request line. The existing upload tests keep exercising the unchanged path through RequestBody and UploadedFile().

@@ -17,13 +17,33 @@
 namespace Gardavex.Driver.Tests
 {
     /// <summary>
-    /// A plain HTTP listener on 127.0.0.1 that answers every request with the headers and body
-    /// set on it, and keeps the last request's headers and body.
+    /// A plain HTTP listener on 127.0.0.1. Each request gets the next answer queued with
+    /// Enqueue, or, once none is left, the headers and body set on it. It keeps every request
+    /// in order, and the last request's headers and body on their own.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
+        /// <summary>One request as the server read it.</summary>
+        public sealed class Request
+        {
+            public string Method;
+            public string Path;
+            public WebHeaderCollection Headers;
+            public byte[] Body;
+        }
+
+        private sealed class Reply
+        {
+            public string Status;
+            public Dictionary<string, string> Headers;
+            public string Body;
+        }
+
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly object gate = new object();
+        private readonly List<Request> requests = new List<Request>();
+        private readonly Queue<Reply> replies = new Queue<Reply>();
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
         public string Body = "";
         public WebHeaderCollection RequestHeaders;
@@ -37,6 +57,40 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Queues the answer to one coming request, ahead of the Headers and Body set on the
+        /// server; queued answers go out in order, one per request.
+        /// </summary>
+        public void Enqueue(string status, string body, Dictionary<string, string> headers = null)
+        {
+            lock (gate)
+            {
+                replies.Enqueue(new Reply() { Status = status, Body = body, Headers = headers ?? new Dictionary<string, string>() });
+            }
+        }
+
+        /// <summary>Every request received so far, oldest first.</summary>
+        public Request[] Requests
+        {
+            get { lock (gate) { return requests.ToArray(); } }
+        }
+
+        /// <summary>Waits until the server has received at least count requests, at most 20 seconds, and returns the count-th.</summary>
+        public Request WaitForRequest(int count = 1)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            lock (gate)
+            {
+                while (requests.Count < count)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "the server did not get request " + count + " in time");
+                    Monitor.Wait(gate, left);
+                }
+                return requests[count - 1];
+            }
+        }
+
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -55,26 +109,53 @@
                 using (client)
                 using (NetworkStream stream = client.GetStream())
                 {
-                    var headers = new WebHeaderCollection();
-                    var head = new StringBuilder();
-                    while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
-                    foreach (string line in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
-                    {
-                        headers.Add(line.Substring(0, line.IndexOf(':')), line.Substring(line.IndexOf(':') + 1).Trim());
-                    }
-                    if (headers["Expect"] != null) Send(stream, "HTTP/1.1 100 Continue\r\n\r\n");
-                    var body = new byte[int.Parse(headers["Content-Length"] ?? "0")];
-                    for (int read = 0; read < body.Length; ) read += stream.Read(body, read, body.Length - read);
-                    RequestHeaders = headers;
-                    RequestBody = body;
-
-                    byte[] answer = Encoding.GetEncoding(1252).GetBytes(Body);
-                    string response = "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + answer.Length + "\r\n";
-                    foreach (var header in Headers) response += header.Key + ": " + header.Value + "\r\n";
-                    Send(stream, response + "\r\n");
-                    stream.Write(answer, 0, answer.Length);
+                    // A client that breaks its connection must not stop the server for the next requests.
+                    try { Handle(stream); } catch (IOException) { }
                 }
             }
+        }
+
+        /// <summary>Reads one request off the stream and answers it; a client that hangs up early is dropped unanswered.</summary>
+        private void Handle(Stream stream)
+        {
+            var head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                int next = stream.ReadByte();
+                if (next < 0) return;
+                head.Append((char)next);
+            }
+            string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] requestLine = lines[0].Split(' ');
+            var headers = new WebHeaderCollection();
+            foreach (string line in lines.Skip(1))
+            {
+                headers.Add(line.Substring(0, line.IndexOf(':')), line.Substring(line.IndexOf(':') + 1).Trim());
+            }
+            if (headers["Expect"] != null) Send(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+            var body = new byte[int.Parse(headers["Content-Length"] ?? "0")];
+            for (int read = 0; read < body.Length; )
+            {
+                int count = stream.Read(body, read, body.Length - read);
+                if (count == 0) return;
+                read += count;
+            }
+
+            Reply reply;
+            lock (gate)
+            {
+                requests.Add(new Request() { Method = requestLine[0], Path = requestLine.Length > 1 ? requestLine[1] : "", Headers = headers, Body = body });
+                RequestHeaders = headers;
+                RequestBody = body;
+                reply = replies.Count > 0 ? replies.Dequeue() : new Reply() { Status = "200 OK", Headers = Headers, Body = Body };
+                Monitor.PulseAll(gate);
+            }
+
+            byte[] answer = Encoding.GetEncoding(1252).GetBytes(reply.Body);
+            string response = "HTTP/1.1 " + reply.Status + "\r\nConnection: close\r\nContent-Length: " + answer.Length + "\r\n";
+            foreach (var header in reply.Headers) response += header.Key + ": " + header.Value + "\r\n";
+            Send(stream, response + "\r\n");
+            stream.Write(answer, 0, answer.Length);
         }
 
         private static void Send(Stream stream, string text)
@@ -84,13 +165,24 @@
         }
 
         /// <summary>
-        /// The file's bytes out of Uploader's multipart/form-data body, which must open with the
-        /// file part's delimiter and end with the closing one.
+        /// The file's bytes out of Uploader's multipart/form-data body of the last request, which
+        /// must open with the file part's delimiter and end with the closing one.
         /// </summary>
         public byte[] UploadedFile()
         {
-            string body = Latin1.GetString(RequestBody);
-            string delimiter = "--" + RequestHeaders["Content-Type"].Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
+            return UploadedFile(RequestHeaders, RequestBody);
+        }
+
+        /// <summary>The file's bytes out of the given request's multipart/form-data body, checked as for the last one.</summary>
+        public byte[] UploadedFile(Request request)
+        {
+            return UploadedFile(request.Headers, request.Body);
+        }
+
+        private static byte[] UploadedFile(WebHeaderCollection headers, byte[] requestBody)
+        {
+            string body = Latin1.GetString(requestBody);
+            string delimiter = "--" + headers["Content-Type"].Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
             Assert.StartsWith(delimiter + "\r\nContent-Disposition: form-data; name=\"filename\"", body);
             Assert.EndsWith("\r\n" + delimiter + "--\r\n", body);
             const string fileHeader = "Content-Type: application/pdf\r\n\r\n";
